When a video ad closes, AdManager tells its listeners only which type it was. A skippable video dismissed after a second looks exactly like one watched to the end, so a screen that wants to reward only complete views has nothing to go on.

Let game code find out, when a video closes, both its type and whether it had played through, for all three video kinds. Each video must be judged by itself, with nothing carried over from an earlier one. The existing onAdWatched notification must keep firing on every close with the same argument, so current listeners behave as before.

Each of the three video kinds has a Shown, a Closed and a Finished callback here. Today only the Closed ones do anything beyond printing: they call RaiseOnAdWatched with their AdType. The Finished callbacks, which are the only place where the class learns that a video reached its end, print a line and drop the fact. The comment on onNonSkippableVideoClosed admits the result: the event fires however much of the video was watched.

Take a skippable video that the player dismisses early. The callbacks are shown, then closed, and listeners get onAdWatched with AdType.SKIPPABLE_VIDEO. If the player instead sits through it, the callbacks are shown, finished, closed, and listeners get onAdWatched with AdType.SKIPPABLE_VIDEO again. The two cases cannot be told apart from outside, although the class itself was told the difference a moment earlier.

The tempting fix is to move the raise from Closed to Finished, or to skip it when the video was cut short. I reject both. AdPower, ReviveView and TimeOverView all subscribe to onAdWatched, and they probably resume their own flow from it, so a dismissed ad that raises nothing could leave a screen waiting. Whether those screens should become stricter is a game design decision, and it should be made in each of them rather than forced from here.

Adding a bool to the OnAdWatched delegate is no better, because every existing handler would stop matching its signature. So I add a second static event, onAdClosed, with its own delegate carrying the AdType and a finished flag. Existing subscribers compile and run untouched, and a screen that cares about completion can switch to the new event on its own schedule. It is static for the same reason as the first one: listeners need no instance to subscribe.

To fill in the flag, the class has to remember something between callbacks. One private bool, videoFinished, is enough for all three kinds, since I assume only one full-screen video plays at a time. Three separate flags would only matter if two videos overlapped, and the flag would then also need to be matched to a placement, which these callbacks do not provide. Each Finished callback sets it to true.

The flag must never leak from one video into the next. Each video Shown callback clears it, and closing clears it too. The two resets cover different failures. If some ad network reports the finish only after the close, the flag would be left at true, and the next Shown wipes it. If a Shown callback were ever missed, the reset on close still keeps a completed view from vouching for the following one.

The three Closed callbacks now go through one private method, HandleVideoClosed, so that the order of steps is written once. It copies the flag into a local and clears the field before any listener runs. That matters because a listener may start another video straight from the notification, and a Shown callback arriving in the middle would otherwise overwrite the answer for the video just closed. After that it raises onAdWatched, then onAdClosed if anyone is subscribed.

With this in place, the dismissed skippable video gives onAdWatched(SKIPPABLE_VIDEO) followed by onAdClosed(SKIPPABLE_VIDEO, false). The one watched through gives the same first call, then onAdClosed(SKIPPABLE_VIDEO, true). A rewarded video that calls onRewardedVideoFinished with, say, 10 and "coins" still prints that reward as it does now, and its close reports REWARDED_VIDEO with true. The amount and name stay out of the event, since the need is only about completion.

One limit remains: if the close arrives before the finish for the same video, the view is reported as unfinished. I would rather err that way than delay the notification while waiting for a callback that may never come. The finish normally precedes the close, but that order still has to be checked on a device with the networks in use. Several comments also need mending, because they say that only the Closed handlers do more than log, or that onAdWatched is the only way listeners learn of a view.

A test can call the public callbacks directly on a component. For each kind it should pin down that shown, finished, closed gives true and that shown, closed gives false, with onAdWatched raised once in both cases and before onAdClosed. It should also run a finished video followed by a dismissed one and expect true, then false. The last case worth fixing is an onAdWatched handler that itself calls a Shown callback: the video just closed must still be reported as finished.

@@ -4,7 +4,9 @@
  * video callback kinds, turns on auto-caching and initializes Appodeal. IsAdAvailable and ShowAd
  * test the types in the same order (rewarded, non-skippable, skippable), so a check and the later
  * show agree unless the cache changes between them. Closing any video raises the static
- * onAdWatched event with its type, and the other callbacks only log.
+ * onAdWatched event with its type, then the static onAdClosed event, which also tells whether the
+ * video had finished. The video shown and finished callbacks keep track of that, and the other
+ * callbacks only log.
  */
 using AppodealAds.Unity.Api;
 using AppodealAds.Unity.Common;
@@ -36,6 +38,35 @@
         {
             if (onAdWatched != null)
                 onAdWatched(adType);
+        }
+
+        /// <summary>
+        /// The handler receives the type of the video that was closed, and whether it had played
+        /// to the end.
+        /// </summary>
+        public delegate void OnAdClosed(AdType adType, bool finished);
+
+        /// <summary>
+        /// Raised right after onAdWatched for the same video. Like onAdWatched, it keeps a
+        /// reference to each subscriber until that subscriber removes itself.
+        /// </summary>
+        public static event OnAdClosed onAdClosed;
+
+        // True once the video on screen has reported its end.
+        private bool videoFinished;
+
+        /// <summary>
+        /// Raises both events for a video that was just closed.
+        /// </summary>
+        private void HandleVideoClosed(AdType adType)
+        {
+            // Taken before any listener runs, because a listener may start another video.
+            bool finished = videoFinished;
+            videoFinished = false;
+
+            RaiseOnAdWatched(adType);
+            if (onAdClosed != null)
+                onAdClosed(adType, finished);
         }
 
         private static AdManager instance;
@@ -142,7 +173,8 @@
         }
 
         /// <summary>
-        /// This and the following callbacks only log, except the three Closed handlers.
+        /// This and the following callbacks only log, except the Shown, Closed and Finished
+        /// handlers of the three video types.
         /// </summary>
         public void onInterstitialLoaded()
         {
@@ -182,21 +214,24 @@
         public void onNonSkippableVideoShown()
         {
             print("NonSkippable Video opened");
-        }
-
-        /// <summary>
-        /// The event is raised on close rather than on finish, so it fires however much of the
-        /// video was watched.
+            videoFinished = false;
+        }
+
+        /// <summary>
+        /// The events are raised on close rather than on finish, so they fire however much of the
+        /// video was watched. Only onAdClosed tells whether it had finished, and a finish reported
+        /// after the close is not counted.
         /// </summary>
         public void onNonSkippableVideoClosed()
         {
             print("NonSkippable Video closed");
-            RaiseOnAdWatched(AdType.NON_SKIPPABLE_VIDEO);
+            HandleVideoClosed(AdType.NON_SKIPPABLE_VIDEO);
         }
 
         public void onNonSkippableVideoFinished()
         {
             print("NonSkippable Video finished");
+            videoFinished = true;
         }
 
         public void onSkippableVideoLoaded()
@@ -212,17 +247,19 @@
         public void onSkippableVideoShown()
         {
             print("Skippable Video opened");
+            videoFinished = false;
         }
 
         public void onSkippableVideoClosed()
         {
             print("Skippable Video closed");
-            RaiseOnAdWatched(AdType.SKIPPABLE_VIDEO);
+            HandleVideoClosed(AdType.SKIPPABLE_VIDEO);
         }
 
         public void onSkippableVideoFinished()
         {
             print("Skippable Video finished");
+            videoFinished = true;
         }
 
         public void onRewardedVideoLoaded()
@@ -238,21 +275,23 @@
         public void onRewardedVideoShown()
         {
             print("Rewarded Video opened");
+            videoFinished = false;
         }
 
         public void onRewardedVideoClosed()
         {
             print("Rewarded Video closed");
-            RaiseOnAdWatched(AdType.REWARDED_VIDEO);
+            HandleVideoClosed(AdType.REWARDED_VIDEO);
         }
 
         /// <summary>
         /// The reward amount and name are only logged. Listeners learn of the view through
-        /// onAdWatched on close.
+        /// onAdWatched and onAdClosed on close.
         /// </summary>
         public void onRewardedVideoFinished(int amount, string name)
         {
             print("Rewarded Video Reward: " + amount + " " + name);
+            videoFinished = true;
         }
 
         /// <summary>
